An AI that is near several interest nodes only ever deals with the first one in range. If something stands between the AI and that node, the whole attempt is given up, even when another node close by is in plain view. If the way is clear, that same node is chosen again after every pause and the others are never visited.

A blocked node should not keep the AI from inspecting another one in range, and the clear nodes around it should each get a turn. An AI with a single clear node in range should keep returning to it as it does today.

The search walks `interestNodes` from the start and takes the first entry whose squared distance is within `sqInterestRadius`. Whatever happens with that entry settles the whole call: each path inside the distance check returns. A linecast that hits something other than the node returns false, one that hits the node itself returns true, and one that hits nothing returns true as well. No node after the first one in range is ever looked at.

That gives two symptoms with one cause. With a radius of 6, put node 0 at distance 3 behind a wall and node 1 at distance 4 in the open. Today node 0 passes the range check, 9 against 36, the linecast hits the wall, and the method returns false. Node 1 would pass at 16 against 36, but it is never reached. As long as the AI and the wall stay where they are, every later attempt ends the same way.

The other symptom shows up when nothing is in the way. With three clear nodes in range and an AI that ends up near the same spot each time, the array order never changes, so the picks are 0, 0, 0 for as long as the AI stays around. Nodes 1 and 2 might as well not be placed. Turning the early `return false` into a skip cures the first case but not this one, so the search also needs a starting point that moves.

I considered simply avoiding the node inspected last and taking the first other clear one. With two nodes that works, but with three it alternates 0, 1, 0, 1 and still starves node 2. Picking the nearest node has the same flaw as today, since an AI that stays put always has the same nearest one. Going round the array from the position after the last inspected node treats all of them alike and needs only two integers, so I settle on that. In the three-node case the picks become 0, 1, 2, 0.

The obstruction check keeps its meaning: a hit on the node's own object still counts as clear, and so does no hit at all. Only a hit on some other object changes its result, from ending the search to moving on to the next index. In the wall example the loop skips node 0, chooses node 1 and remembers index 1. After that inspection the next search begins at index 2, which wraps to 0. Node 0 is skipped again if the wall is still there, and node 1 is chosen once more.

The starting point moves in `EndBehavior`, and only when `isInspecting` is still set, so this has to happen before that flag is cleared. If the AI is interrupted on its way, it has not looked at the node yet, and the next search should offer that node first again. The stored start can be one past the last index, which is harmless because the search takes it modulo the array length. A lone clear node is found again from any starting point, so that case stays as it is, and the pause assigned to `timeUntilNextInspection` is untouched.

There is a small cost. When several nodes in range are all blocked, an attempt now makes one linecast for each of them instead of stopping after the first. The distance check still comes before the linecast, so distant nodes add none, and I expect only a handful of nodes within the radius of any one AI. I see no need to limit it further.

A test should place a blocked node ahead of a clear one and expect `CanExecuteBehavior` to return true with the AI heading for the clear one. A second should use three clear nodes and check that three completed inspections visit three different nodes and the fourth returns to the first. Two more cases are worth pinning down: a single clear node that is chosen every time, and a run ended before inspecting starts, after which the same node comes up first again.

@@ -28,30 +28,25 @@
 				{
 					float sqInterestRadius = interestRadius * interestRadius;
 					Vector3 pos = behaviorController.controlledDungeonAI.cachedTransform.position;
-					foreach (InterestNode node in interestNodes)
+					// begin after the node we last inspected, so that every clear node in range gets its turn
+					for (int i = 0; i < interestNodes.Length; i++)
 					{
+						int nodeIndex = (firstNodeIndex + i) % interestNodes.Length;
+						InterestNode node = interestNodes[nodeIndex];
 						Vector3 nodePos = node.cachedTransform.position;
 						// if we are already close to the node, then we can move straight to checking it out
 						if ((pos - nodePos).sqrMagnitude <= sqInterestRadius)
 						{
 							// ensure there no obstructions from this interest node
 							RaycastHit hit;
-							if (Physics.Linecast(pos, nodePos, out hit))
+							if (Physics.Linecast(pos, nodePos, out hit) && hit.transform.gameObject != node.gameObject)
 							{
-								// if the hit is of the node of interest, we can check this one out
-								if (hit.transform.gameObject == node.gameObject)
-								{
-									nodeOfInterest = node;
-									return true;
-								}
-								else
-								{
-									// otherwise, something is in the way, so don't inspect this time
-									return false;
-								}
+								// something other than the node itself is in the way, so leave this one and try the next
+								continue;
 							}
-							// else the raycast didn't hit anything, so the node's free and clear for checking out. Let's do so!
+							// else the raycast hit the node itself or nothing at all, so the node's free and clear for checking out. Let's do so!
 							nodeOfInterest = node;
+							nodeOfInterestIndex = nodeIndex;
 							return true;
 						}
 					}
@@ -64,6 +59,12 @@
 		public override void EndBehavior()
 		{
 			base.EndBehavior();
+			// if we got as far as inspecting the node, the next search begins with the one after it.
+			// if we were interrupted on the way there, the same node gets the first chance again
+			if (isInspecting)
+			{
+				firstNodeIndex = nodeOfInterestIndex + 1;
+			}
 			nodeOfInterest = null;
 			isInspecting = false;
 			timeUntilNextInspection = timeSecondsBetweenInspections;
@@ -190,6 +191,10 @@
 		public float interestRadius { get { return m_interestRadius; } }
 		private InterestNode[] interestNodes { get; set; }
 		private InterestNode nodeOfInterest { get; set; }
+		// position of the node of interest in interestNodes, only meaningful while there is one
+		private int nodeOfInterestIndex { get; set; }
+		// position in interestNodes where the next search begins. May be one past the end, the search wraps around
+		private int firstNodeIndex { get; set; }
 
 		private Vector3 lastPos { get; set; }
 
